TDItemData repeats the same setup, including the ItemMap master lookup, for each kind of source it can be built from. A future change to that setup could easily miss one of them. Keep the setup in a single place, with every way of creating an item giving the same result as today.

An item can be built from an id and a count, from a ProtocolStruct.ItemInfo, or from a ProtocolStruct.stageRewards. Each constructor stores itemId and itemCnt and then calls ItemMap.GetItem(this.itemId) for itself. The only real difference is which fields the two numbers come from. The comment in the id-and-count constructor says the lookup is done once here, which holds per object but hides the fact that the same line is written out three times. If the lookup ever needs to change, all three have to change together, and nothing enforces that.

The id-and-count constructor already takes exactly what the other two extract, so I let them chain to it and leave their bodies empty. A private setup method would also remove the repetition, but it would add a member for work an existing constructor already does. Chaining also guarantees that the shared setup runs first. The stage reward case keeps its remark that the reward field holds the item id, because reward.reward is easy to misread as something else. I also reword the lookup comment so it says that all constructors arrive there.

Take an ItemInfo with itemId 12 and itemCnt 3. Today the constructor stores 12 and 3 and looks up master entry 12; afterwards it passes 12 and 3 along, and the same two values are stored and the same single lookup happens. A stage reward with reward 7 and count 1 gives itemId 7, itemCnt 1 and the entry for 7 both ways. An id without a master entry still leaves itemMap null if the lookup returns null, and a null ItemInfo or reward still fails on its first field read.

Signatures stay as they are, so callers such as the quest result window, which builds an item from a protocol object, need no change. A test should build the same id and count through all three constructors and check that itemId, itemCnt and itemMap agree.

@@ -18,16 +18,14 @@
 	{
 		this.itemId = itemId;
 		this.itemCnt = itemCnt;
-		// The master lookup is done once here; every property below reads through itemMap and
-		// fails if the lookup returned null.
+		// All constructors end up here, so this is the only master lookup; every property below
+		// reads through itemMap and fails if the lookup returned null.
 		this.itemMap = ItemMap.GetItem(this.itemId);
 	}
 	
 	public TDItemData(ProtocolStruct.ItemInfo itemInfo)
+		: this( itemInfo.itemId , itemInfo.itemCnt )
 	{
-		this.itemId  = itemInfo.itemId;
-		this.itemCnt = itemInfo.itemCnt;
-		this.itemMap = ItemMap.GetItem(this.itemId);
 	}
 	
 	/// <summary>
@@ -35,12 +33,9 @@
 	/// </summary>
 	/// <param name="reward"></param>
 	public TDItemData( ProtocolStruct.stageRewards reward )
+		// For stage rewards the reward field holds the item id.
+		: this( reward.reward , reward.count )
 	{
-		// For stage rewards the reward field holds the item id.
-		itemId  = reward.reward;
-		itemCnt = reward.count;
-		
-		this.itemMap = ItemMap.GetItem(this.itemId);
 	}
 	
 	/// <summary>
